A file row that only knows its full path shows up without a name and without a folder. With `FullPath` set to `C:\logs\app.log` and nothing else assigned, `Name` and `Folder` are both empty strings, although the path contains both. The row then carries a valid path but does not say which file it is about.

A name or folder that was never assigned should agree with the full path, including when the path ends in a separator. Anything a caller assigns explicitly, even an empty string, must be kept, and `FullPath` itself must stay exactly as assigned.

`Name`, `FullPath` and `Folder` are three descriptions of one file, but today each is an independent auto-property that starts as `string.Empty`. Nothing connects them. Code that assigns only `FullPath` gets a row whose name and folder are blank, and no compiler warning or exception points at the omission. For a view model whose summary promises all details about a file to be displayed, that is a wrong answer rather than a missing feature, because the information is already in the object.

Take a row created with `FullPath = @"C:\logs\app.log"` and nothing else. Under the present lines `Name` returns an empty string and `Folder` returns an empty string. Under the new lines, on Windows, `Name` returns `app.log` and `Folder` returns `C:\logs`. If the same row also has `Name = "Application log"`, both versions return `Application log`, and only `Folder` differs.

The first design question is how to recognise a value that still has to be filled in. Testing for an empty string would be the shortest way, but it would override a caller who assigns `string.Empty` on purpose to keep a column blank. I therefore replace the two auto-properties with nullable backing fields, `_name` and `_folder`, where null means that nothing has been assigned. An explicit empty string is a value like any other and is returned unchanged. Both properties are declared as non-nullable strings, so null is not something callers should assign. If one does so anyway, the property goes back to the value from the path, whereas today it would return null.

The second question is when to work the values out. Filling both fields in a `FullPath` setter would make the result depend on the order of assignments, and it would leave old values behind if the path changed later. I compute the fallback in the getters instead. An object initializer can then list the properties in any order, and a later change of `FullPath` shows up immediately in whichever of the two properties has not been assigned. The cost is a small amount of string work per read, which should be negligible for rows that are displayed.

I deliberately do not go in the other direction and build `FullPath` from `Folder` and `Name`. An empty full path may well mean that there is no file to point at, and the comment after `FullPath` describes an encoded form of it that is meant for links. Joining a folder and a name could produce a link to something that does not exist. Taking a path apart only repeats what the caller has already said, while putting one together makes a new claim. `FullPath` therefore stays an auto-property, and I only document its role as the source of the other two.

For the splitting itself I use `Path.GetFileName` and `Path.GetDirectoryName` rather than searching for the last separator by hand. A manual split has to treat roots as a special case: for `C:\app.log` it would easily yield `C:`, while `Path.GetDirectoryName` returns `C:\`. The library methods also follow the separator rules of the platform the program runs on. That means a Windows path processed on Linux is not split at its backslashes. This is acceptable if the paths come from the machine that builds the rows, which is probably so but still has to be checked.

A trailing separator needs attention, because the comment on `FullPath` speaks of a resource or location, so a directory is a conceivable value. `Path.GetFileName(@"C:\logs\")` returns an empty string, which would leave the name blank again, and `Path.GetDirectoryName` on the same input returns `C:\logs`, which is the location itself and not its parent. I put the path through `Path.TrimEndingDirectorySeparator` first, in one private property that both getters share. For `C:\logs\` the name is then `logs` and the folder is `C:\`, exactly as for `C:\logs`.

Some inputs still have nothing to offer. An empty `FullPath` gives an empty name, and `Path.GetDirectoryName` returns null for it, so the getter of `Folder` ends with `?? string.Empty`. A row without any assignments therefore reads the same as it does now. A bare root such as `C:\` also yields two empty strings, since trimming leaves a root intact and it has neither a file name nor a parent. A bare file name such as `app.log` gives that name and an empty folder.

The public surface keeps its shape: `Name` and `Folder` remain readable and writable `string` properties. The only use I know of is a monitoring view model that holds the rows in a `List<FileRowViewModel>` called `Files`, and that keeps compiling. What a caller can notice is that an unassigned name or folder is no longer blank once a path is present. If a view relies on a blank `Folder` to hide something, the code that builds the row has to assign an empty string, so the places that build rows are worth a look.

`Path` lives in `System.IO`, so I import that namespace explicitly instead of relying on project-wide settings. The private property needs a name that does not hide `Path`, hence `PathWithoutTrailingSeparator`. The comments on the class, on `FullPath` and on the two changed properties should state the rule, because a getter that returns something nobody assigned is surprising unless it is documented.

A test should pin down the path-only row, the same path with a trailing separator, explicit values winning over the path, and an explicit empty string staying empty. It should also cover assigning `FullPath` after `Name` has been read once, and a row with no assignments at all. Building the expected paths with `Path.Combine` keeps these cases independent of the platform. The class carries `ExcludeFromCodeCoverage`, so such tests do not raise the coverage figure, but they still guard the behaviour.

@@ -1,17 +1,41 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace Gallerel.Agent.FileFolder.Models.ViewModels
 {
     /// <summary>
     /// View model for a file row, containing all details about a file to be displayed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FullPath"/>, <see cref="Name"/> and <see cref="Folder"/> describe the same file.
+    /// A name or folder that was never assigned is taken from the full path, so that a row
+    /// identified by its path alone still shows which file it stands for.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class FileRowViewModel
     {
         /// <summary>
+        /// The name assigned to the row, or null while none has been assigned.
+        /// </summary>
+        private string? _name;
+
+        /// <summary>
+        /// The folder assigned to the row, or null while none has been assigned.
+        /// </summary>
+        private string? _folder;
+
+        /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
-        public string Name { get; set; } = string.Empty;
+        /// <remarks>
+        /// While no name has been assigned, this is the last segment of <see cref="FullPath"/>.
+        /// An assigned value, including an empty string, is returned unchanged.
+        /// </remarks>
+        public string Name
+        {
+            get => _name ?? Path.GetFileName(PathWithoutTrailingSeparator);
+            set => _name = value;
+        }
 
         /// <summary>
         /// Gets or sets the modification date and time of the file as a formatted string.
@@ -30,6 +54,11 @@
         /// <summary>
         /// Gets or sets the full path to the resource or location being monitored.
         /// </summary>
+        /// <remarks>
+        /// Supplies <see cref="Name"/> and <see cref="Folder"/> while those have not been assigned.
+        /// The reverse does not happen: an empty full path stays empty even if a name and a folder
+        /// are present, because the combined path might not exist.
+        /// </remarks>
         public string FullPath { get; set; } = string.Empty;
 
         /// <summary>
@@ -94,13 +123,31 @@
         public int StatusCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder.
+        /// Gets or sets the folder that contains the file.
         /// </summary>
-        public string Folder { get; set; } = string.Empty;
+        /// <remarks>
+        /// While no folder has been assigned, this is the parent directory of <see cref="FullPath"/>,
+        /// or an empty string if the path has no parent.
+        /// An assigned value, including an empty string, is returned unchanged.
+        /// </remarks>
+        public string Folder
+        {
+            get => _folder ?? Path.GetDirectoryName(PathWithoutTrailingSeparator) ?? string.Empty;
+            set => _folder = value;
+        }
 
         /// <summary>
         /// Gets or sets applicationName and resourceName encoded in Base64, separated by a colon
         /// </summary>
         public string HideActions { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the full path without a trailing directory separator.
+        /// </summary>
+        /// <remarks>
+        /// With the separator in place, the last segment would be empty and the parent directory
+        /// would be the location itself. A root path keeps its separator.
+        /// </remarks>
+        private string PathWithoutTrailingSeparator => Path.TrimEndingDirectorySeparator(FullPath);
     }
 }
